When an item is moved to another office, subscribers to the parent office changing and changed events get empty arguments. A changing handler cannot tell where the item is going, a changed handler cannot tell where it came from, and neither can stop the move. Both events should tell handlers the old and the new office. A changing handler should also be able to refuse the move: the item then stays in its office, the changed event is not raised and MoveToOffice returns false. Existing subscribers and derived classes must keep working unchanged.

MoveToOffice raises a changing event, calls the InternalMoveToOffice hook, takes the item out of its current office's Items, adds it to the target's Items, sets ParentOffice and raises a changed event. The order is sensible, but the events themselves say almost nothing. Both raisers pass EventArgs.Empty, so all a subscriber learns is which item is involved and that something is about to happen or has happened.

The sender fills only half of the gap. In a changing handler the item is still in its old office, so ParentOffice gives the origin, but the destination exists only as the local parameter o. In a changed handler it is the reverse: ParentOffice is already the target, and the previous office is gone. A view that wants to refresh both affected branches therefore has to remember the origin itself between the two events.

The changing event also has no say in the outcome. MoveToOffice calls OnParentOfficeChanging and goes straight on to InternalMoveToOffice whatever the handlers think. The only way for a handler to stop the move today is to throw, which turns an ordinary refusal into an error for the caller. Yet the method already returns a bool, with false for a null target, so callers have a natural way to hear that nothing moved.

The obvious route is to change the event types to carry richer arguments, and I reject it. The events are public and typed EventHandler<EventArgs>, and existing subscriptions rely on that. Device and Enterprise also declare IParentOfficeChangeable, which probably requires events of exactly this type, though that still has to be checked. Passing a derived argument object through the existing type keeps every handler compiling, and those that want more can cast.

The second temptation is to give OnParentOfficeChanged and OnParentOfficeChanging a parameter. That breaks derived classes: Enterprise calls base.OnParentOfficeChanged() with no arguments. A parallel overload would be worse, because an override of the parameterless version would either be skipped or run at a confusing point. So the two virtual methods keep their signatures and remain the place where the events are raised.

That leaves the question of how the arguments reach a parameterless method. I hold them in two private fields, m_MovingArgs and m_MovedArgs, filled only for the duration of the corresponding call. The raisers pass the field if it is set and EventArgs.Empty otherwise. If a derived class calls either raiser on its own, outside a move, subscribers get precisely the empty arguments they get now. Two typed fields rather than one shared field mean that a changed event raised from inside a changing handler can never carry the wrong kind of object.

For the changing side I derive OfficeMovingEventArgs from CancelEventArgs. System.ComponentModel is part of the platform, and its Cancel property is the convention that people working with forms already know. A handler that only wants to veto can cast to CancelEventArgs without caring about offices. The changed side gets OfficeMovedEventArgs on plain EventArgs, since a Cancel flag after the fact would be misleading. The price is two small classes that both declare OldOffice and NewOffice, which I prefer to a base class whose only purpose is to share two getters.

The fields are set just before a try block and put back in finally, so an exception from a handler does not leave stale arguments on the item. I restore the previous value rather than null, because moves can nest: a changing handler may itself call MoveToOffice on the same item. The inner call then has its own arguments, and the outer call finds its own again afterwards. Both fields are marked NonSerialized like the two event fields beside them, since the argument objects are transient and have no place in a serialized item.

Take an item in office North with a call to MoveToOffice(South). Today a changing handler gets EventArgs.Empty, the hook runs, the item goes from North's Items to South's, a changed handler gets EventArgs.Empty too, and the result is true. With the new code the changing handler can read OldOffice as North and NewOffice as South; if nobody objects, the same steps follow, the changed handler reads the same two offices, and the result is still true.

Now let a changing handler set Cancel to true for that same call. There is nothing to set today, so the item ends up in South regardless. With the new code MoveToOffice returns false directly after the changing event: InternalMoveToOffice is not called, neither Items collection is touched, ParentOffice is still North and no changed event follows. The check has to come before the hook, because derived classes probably do their own lasting work there, and refusing after that would be too late.

The old office for the changed event needs some care about when it is read. I take it after the changing event and before the hook. Reading it earlier would go wrong if a changing handler moved the item meanwhile; reading it after the hook would depend on no override touching ParentOffice. The removal itself still works from the current ParentOffice, as it does now, so the collections are updated exactly as before.

Some cases stay as they are on purpose. A null target returns false without any event. Moving an item to the office it is already in still removes it and adds it again and still raises both events; OldOffice and NewOffice are then the same object, so a handler can now recognise this. An item with no office reports null as OldOffice, which the comments on both argument classes say, because a handler that reads its name blindly would fail.

With several changing handlers, all of them run even after one has set Cancel, and what counts is the value when the last has finished. That is how CancelEventArgs generally behaves with a multicast delegate, and I see no reason to differ here. One consequence for callers is that false no longer means only a null target. Code that ignores the result and assumes the move happened would be wrong once somebody vetoes, but as no present handler can veto, nothing changes until one is written to do so.

Tests should pin down a plain move with both offices reported in both events, and a cancelled move where the result is false, the item is still in the old Items, the hook has not run and no changed event arrives. I would also cover an item without an office, a move to the same office, a raiser called directly by a derived class, which must still deliver EventArgs.Empty, and a throwing changing handler followed by a normal move, to show that no arguments linger. A nested move from a changing handler is worth one more case, checking that the outer changed event names the office the item really left.

@@ -2,7 +2,8 @@
  * Abstract entity that belongs to an Office and records its creator and creation time. It resolves
  * the creator lazily, and on save it requires a parent office with a province and a city. Moving
  * it between offices updates both offices' Items collections and raises changing and changed
- * events around the move. It also creates its property bag collection on demand, defaults its
+ * events around the move. Both events carry the old and the new office, and a changing handler
+ * can cancel the move. It also creates its property bag collection on demand, defaults its
  * route to the module's local route, forwards property bag events only for bags it owns, and
  * builds a backslash path from the chain of parent offices.
  */
@@ -39,6 +40,12 @@
 		private EventHandler<EventArgs> m_ParentOfficeChanged;
 		[NonSerialized]
 		private EventHandler<EventArgs> m_ParentOfficeChanging;
+
+		// Arguments for the event being raised by MoveToOffice; null at any other time.
+		[NonSerialized]
+		private OfficeMovingEventArgs m_MovingArgs;
+		[NonSerialized]
+		private OfficeMovedEventArgs m_MovedArgs;
 		#endregion
 
 		#region Properties
@@ -157,9 +164,15 @@
 			// A null office returns false and raises no events.
 			if(o == null)
 				return false;
-			// Raised while the item is still in its old office. Moving to the same office removes
-			// the item and adds it again. Nothing is saved here.
-			OnParentOfficeChanging();
+			// Raised while the item is still in its old office. If a handler cancels, the item
+			// stays there and no changed event follows.
+			if(!RaiseParentOfficeChanging(o))
+				return false;
+
+			// Read after the changing event, because a handler may have moved the item itself.
+			Office oldOffice = this.ParentOffice;
+
+			// Moving to the same office removes the item and adds it again. Nothing is saved here.
 			this.InternalMoveToOffice(o);
 
 			if (this.ParentOffice != null)  
@@ -169,7 +182,7 @@
 			o.Items.Add(this);
 			this.ParentOffice = o;
 
-            OnParentOfficeChanged();
+            RaiseParentOfficeChanged(oldOffice, o);
 			
 			return true;
 		}
@@ -191,7 +204,7 @@
 		protected virtual void OnParentOfficeChanged()
 		{
 			if(m_ParentOfficeChanged!= null)
-				m_ParentOfficeChanged(this,EventArgs.Empty);
+				m_ParentOfficeChanged(this, m_MovedArgs ?? EventArgs.Empty);
 
 		}
 
@@ -204,7 +217,41 @@
 		protected virtual void OnParentOfficeChanging()
 		{
 			if(m_ParentOfficeChanging != null)
-				m_ParentOfficeChanging(this,EventArgs.Empty);
+				m_ParentOfficeChanging(this, m_MovingArgs ?? EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the changing event for a move to the given office. Returns false if it was cancelled.
+		/// </summary>
+		private bool RaiseParentOfficeChanging(Office newOffice)
+		{
+			OfficeMovingEventArgs e = new OfficeMovingEventArgs(this.ParentOffice, newOffice);
+			// The previous value is restored because a handler may start another move.
+			OfficeMovingEventArgs previous = m_MovingArgs;
+			m_MovingArgs = e;
+			try
+			{
+				OnParentOfficeChanging();
+			}
+			finally
+			{
+				m_MovingArgs = previous;
+			}
+			return !e.Cancel;
+		}
+
+		private void RaiseParentOfficeChanged(Office oldOffice, Office newOffice)
+		{
+			OfficeMovedEventArgs previous = m_MovedArgs;
+			m_MovedArgs = new OfficeMovedEventArgs(oldOffice, newOffice);
+			try
+			{
+				OnParentOfficeChanged();
+			}
+			finally
+			{
+				m_MovedArgs = previous;
+			}
 		}
 
 		#endregion
@@ -347,4 +394,55 @@
             return path;
         }
     }
+
+	/// <summary>
+	/// Passed to ParentOfficeChanging during a move. Setting Cancel keeps the item where it is.
+	/// OldOffice is null if the item has no office.
+	/// </summary>
+	public class OfficeMovingEventArgs : CancelEventArgs
+	{
+		private readonly Office m_OldOffice;
+		private readonly Office m_NewOffice;
+
+		public OfficeMovingEventArgs(Office oldOffice, Office newOffice)
+		{
+			m_OldOffice = oldOffice;
+			m_NewOffice = newOffice;
+		}
+
+		public Office OldOffice
+		{
+			get { return m_OldOffice; }
+		}
+
+		public Office NewOffice
+		{
+			get { return m_NewOffice; }
+		}
+	}
+
+	/// <summary>
+	/// Passed to ParentOfficeChanged after a move. OldOffice is null if the item had no office.
+	/// </summary>
+	public class OfficeMovedEventArgs : EventArgs
+	{
+		private readonly Office m_OldOffice;
+		private readonly Office m_NewOffice;
+
+		public OfficeMovedEventArgs(Office oldOffice, Office newOffice)
+		{
+			m_OldOffice = oldOffice;
+			m_NewOffice = newOffice;
+		}
+
+		public Office OldOffice
+		{
+			get { return m_OldOffice; }
+		}
+
+		public Office NewOffice
+		{
+			get { return m_NewOffice; }
+		}
+	}
 }
